The ledger settings for this transaction's postings are spelled out in full for every entry. The supplier credit and the three GST credits repeat the same date, branch, account, narration and tab settings, and the product grid's tab is named separately in the layout and in every posting setting that depends on it. A slip in one copy, or a grid moved to another tab, would leave postings pointing at the wrong place without any error. Each shared setting should be stated once, with the settings returned today unchanged in content and order.

The body part of Functionality sets up four ledger entries by hand: one for CrSupp and one each for CrCGST, CrSGST and CrIGST. Each of them fills nine properties. Only two things really vary between the entries: the credit column, which is used for both Key and Credit, and the contra account column. Date, BranchId, AccountId, Narration and the two tab names are the same every time.

The header entry pL follows the same opening pattern. It takes its own key and ContraAcc, but its Date, BranchId and AccountId are the very ones the grid credits use. It then differs by carrying both a Debit and a Credit column and by setting no tab names. So there is a common core across five entries, and a second layer shared by the four that read from the grid.

The other repeated fact is the grid's tab. The grid definition sets its address to FTabs.MTab.ToString(), and Functionality writes that same expression again for its own address, for CreditTabName and NarrationTabName on four entries, and for BarcodeIdTabName and InputQtyTabName on the stock entry. That is eleven repetitions beside the definition. The comment above the grid even warns that changing the tab there breaks the link.

That weakness is quiet by nature. All these settings are strings, so the compiler has nothing to say if one copy names a different column or tab. If someone moves the grid to FTabs.ETab in the layout only, the grid's address changes while all eleven other values still name MTab. How the posting code reacts to a tab that holds no such column still has to be checked, but nothing in this class would catch the mismatch.

I want the structure to state what the comments now ask the reader to remember. One private member, GridTab, holds the tab string, and the grid definition, the body settings and the stock entry all read it. One helper, PartyLedger, fills the key, date, branch, account and contra account. A second helper, GridCredit, starts from PartyLedger and adds the credit column, the narration column and the tab for each.

GridTab has to be static. The purchase voucher control creates one RGFPVDesign to call Functionality, while the screen configuration code creates another to call GetSystemDefinedColumns. A value recorded on the instance while the layout is built would therefore never reach the object that builds the postings. A static readonly field initialised from FTabs.MTab.ToString() is the same for every instance and needs no ordering between the two calls.

The obvious alternative is to read the address from the first grid in configData.BfdList, much as the header side relies on HfdList[0]. I decide against that. Today the body settings name MTab whatever that list holds, and the only thing asked of the list is that its count is above zero. Taking the address from the list would change the result for any configuration whose first grid sits elsewhere, and that is a behaviour change nobody needs here.

Another option is a loop over an array of column pairs. It would be compact, but the supplier entry takes its contra column from CYRARELColNames while the tax entries take theirs from FCols, so the pairs would have to be strings anyway and the exception would be harder to see. Four calls, each naming its credit column and its contra column, read almost like a table and leave room for the remark about CYRARELColNames.

For the same reason the helpers take strings rather than FCols values. CYRARELColNames.ContraAccId and FCols.CGSTAcc are probably members of two different enums, and the ledger properties already receive the result of ToString(). Passing the string keeps one signature for both sources and needs no conversion inside. Both helpers can be static, because they touch no instance state.

Taking the CGST entry as an example, and assuming these names are plain enum members, the present code yields Key and Credit of "CrCGST", ContraAccountId of "CGSTAcc", the Date, BranchId and Account columns, and "MTab" for both tab names. GridCredit called with CrCGST and CGSTAcc passes the first argument on as the key, sets it again as Credit, and fills the rest with the same column names and GridTab. The entry comes out equal, property by property.

For the header entry, PartyLedger called with Pending and ContraAcc gives "Pending" as the key, "ContraAcc" as the contra column and the three shared columns. Debit and Credit are then still set in place to PendingDebit and PendingCredit. It must not go through GridCredit, since today it leaves the narration and the tab names untouched, and giving it a tab would be a visible change for whoever reads these settings.

Order and conditions matter as much as content. The four body entries are appended as supplier, CGST, SGST, IGST, and I keep that sequence. The OrderAdjusted check around them stays where it is, so when that header value is true the body settings still carry no ledger entries and still get the stock entry. The stock entry itself only swaps its two tab expressions for GridTab; its key and columns are not affected.

The comments need care, because several of them describe the coupling that goes away. The note at the top says Functionality finds the tab through FTabs.MTab and that both methods must agree on tab addresses; from now on they agree by construction, while the dependence on HfdList[0] and the group order remains. The remarks at the grid definition and at the body address that speak of hard-coding the tab also have to say what is true afterwards.

A test should fix the returned settings, since the whole point is that they do not move. With OrderAdjusted false, it should check the four body entries in order with all nine properties, and check that the header ledger entry has no credit or narration tab name beyond its default. With OrderAdjusted true, the body ledger list should be empty and the stock entry present. One further assertion is worth having: the body address, the credit tabs and the stock tabs all equal the address of the grid that GetSystemDefinedColumns adds.

@@ -2,10 +2,11 @@
  * Builds the screen layout and posting setup for one transaction type. GetSystemDefinedColumns
  * fills the caller's FTransFeaturesData with four header groups, one product grid and that grid's
  * context menu. Functionality then reads the same object and returns pending, ledger and
- * stock-ledger settings. It finds the grid tab through FTabs.MTab and the first header group
- * through HfdList[0], so the two methods must agree on tab addresses and group order. The
- * constructor captures the context-menu handler and menu-item data: the grid menu items use the
- * handler, and the stock settings use the menu-item data.
+ * stock-ledger settings. Both methods take the grid tab from GridTab. Functionality finds the
+ * first header group through HfdList[0], so the two methods must still agree on group order.
+ * Ledger entries are built by the private helpers at the end of the class. The constructor
+ * captures the context-menu handler and menu-item data: the grid menu items use the handler, and
+ * the stock settings use the menu-item data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// stock entry.
         /// </summary>
         private FusilMenuItemData _fmData;
+        /// <summary>
+        /// Tab address of the product grid. The grid definition and every ledger or stock setting
+        /// that reads from the grid use this one value. It is static because the layout and the
+        /// posting setup may be built by different instances.
+        /// </summary>
+        private static readonly string GridTab = FTabs.MTab.ToString();
 
         /// <summary>
         /// The argument may be both a FusilBaseTrans and an IFContextMenu. Each `as` cast yields
@@ -188,13 +195,13 @@
             configData.HfdList.Add(hfd2);
             configData.HfdList.Add(hfd3);
 
-            // This grid's address is FTabs.MTab. Functionality hard-codes the same tab for body
-            // ledger and stock settings, so changing it here breaks that link.
+            // This grid's address is GridTab. Functionality uses the same field for body ledger
+            // and stock settings, so a different tab is chosen there and not here.
             var bfd = new BFD(1)
             {
                 TabName = @"Products",
                 RequiredFooter = 1,
-                address = FTabs.MTab.ToString(),
+                address = GridTab,
                 DontRequiredDefaultRow = 1,
                 EnableCopyPasteRows = true
             };
@@ -309,12 +316,7 @@
                     pendingData1.PendingType = Convert.ToInt32(PendingType.B2bEse);
                     screenLevelPendings._screenLevelPendingsList.Add(pendingData1);
                     //setting for LedgerGrouping
-                    var pL = new FTransLedgerData(0);
-                    pL.Key = FCols.Pending.ToString();
-                    pL.Date = FCols.Date.ToString();
-                    pL.BranchId = FCols.BranchId.ToString();
-                    pL.AccountId = FCols.Account.ToString();
-                    pL.ContraAccountId = FCols.ContraAcc.ToString();
+                    var pL = PartyLedger(FCols.Pending.ToString(), FCols.ContraAcc.ToString());
                     pL.Debit = FCols.PendingDebit.ToString();
                     pL.Credit = FCols.PendingCredit.ToString();
                     screenLevelPendings._screenLevelLedgerList.Add(pL);
@@ -323,65 +325,24 @@
             }
             if (configData.BfdList.Count > 0)
             {
-                // Hard-codes the same tab string used as bfd.address in GetSystemDefinedColumns.
+                // The body settings carry the same address as the grid definition.
                 var screenLevelPendings = new ScreenLevelFunctionalityData(0);
-                screenLevelPendings.address = FTabs.MTab.ToString();
+                screenLevelPendings.address = GridTab;
                 if (!configData._headerData.GetBooleanTValue(FCols.OrderAdjusted.ToString()))
                 {
                     //setting for Ledgering
                     //Narration is not relted to tLedger  So it is using later Stage
-                    var l1 = new FTransLedgerData(0);
-                    l1.Key = FCols.CrSupp.ToString();
-                    l1.Date = FCols.Date.ToString();
-                    l1.BranchId = FCols.BranchId.ToString();
-                    l1.AccountId = FCols.Account.ToString();
-                    // The contra account column comes from CYRARELColNames, unlike the tax entries
-                    // that use FCols.
-                    l1.ContraAccountId = CYRARELColNames.ContraAccId.ToString();
-                    l1.Credit = FCols.CrSupp.ToString();
-                    l1.CreditTabName = FTabs.MTab.ToString();
-                    l1.Narration = FCols.Narration.ToString();
-                    l1.NarrationTabName = FTabs.MTab.ToString();
-                    screenLevelPendings._screenLevelLedgerList.Add(l1);
-
-                    // CGST credit, posted against the CGST account column.
-                    var l2 = new FTransLedgerData(0);
-                    l2.Key = FCols.CrCGST.ToString();
-                    l2.Date = FCols.Date.ToString();
-                    l2.BranchId = FCols.BranchId.ToString();
-                    l2.AccountId = FCols.Account.ToString();
-                    l2.ContraAccountId = FCols.CGSTAcc.ToString();
-                    l2.Credit = FCols.CrCGST.ToString();
-                    l2.CreditTabName = FTabs.MTab.ToString();
-                    l2.Narration = FCols.Narration.ToString();
-                    l2.NarrationTabName = FTabs.MTab.ToString();
-                    screenLevelPendings._screenLevelLedgerList.Add(l2);
-
-                    // SGST credit, posted against the SGST account column.
-                    var l3 = new FTransLedgerData(0);
-                    l3.Key = FCols.CrSGST.ToString();
-                    l3.Date = FCols.Date.ToString();
-                    l3.BranchId = FCols.BranchId.ToString();
-                    l3.AccountId = FCols.Account.ToString();
-                    l3.ContraAccountId = FCols.SGSTAcc.ToString();
-                    l3.Credit = FCols.CrSGST.ToString();
-                    l3.CreditTabName = FTabs.MTab.ToString();
-                    l3.Narration = FCols.Narration.ToString();
-                    l3.NarrationTabName = FTabs.MTab.ToString();
-                    screenLevelPendings._screenLevelLedgerList.Add(l3);
-
-                    // IGST credit, posted against the IGST account column.
-                    var l4 = new FTransLedgerData(0);
-                    l4.Key = FCols.CrIGST.ToString();
-                    l4.Date = FCols.Date.ToString();
-                    l4.BranchId = FCols.BranchId.ToString();
-                    l4.AccountId = FCols.Account.ToString();
-                    l4.ContraAccountId = FCols.IGSTAcc.ToString();
-                    l4.Credit = FCols.CrIGST.ToString();
-                    l4.CreditTabName = FTabs.MTab.ToString();
-                    l4.Narration = FCols.Narration.ToString();
-                    l4.NarrationTabName = FTabs.MTab.ToString();
-                    screenLevelPendings._screenLevelLedgerList.Add(l4);
+                    // The supplier's contra account column comes from CYRARELColNames, unlike the
+                    // tax entries that use FCols.
+                    screenLevelPendings._screenLevelLedgerList.Add(GridCredit(
+                        FCols.CrSupp.ToString(), CYRARELColNames.ContraAccId.ToString()));
+                    // Each tax credit is posted against its own account column.
+                    screenLevelPendings._screenLevelLedgerList.Add(GridCredit(
+                        FCols.CrCGST.ToString(), FCols.CGSTAcc.ToString()));
+                    screenLevelPendings._screenLevelLedgerList.Add(GridCredit(
+                        FCols.CrSGST.ToString(), FCols.SGSTAcc.ToString()));
+                    screenLevelPendings._screenLevelLedgerList.Add(GridCredit(
+                        FCols.CrIGST.ToString(), FCols.IGSTAcc.ToString()));
                 }
                 //setting for Stockpendings
                 var stockPending = new FTransStockLedgerData(0);
@@ -401,9 +362,9 @@
                 // both read from the MTab grid.
                 stockPending.Key = FCols.QtyI.ToString();
                 stockPending.BarcodeId = FCols.Barcode.ToString();
-                stockPending.BarcodeIdTabName = FTabs.MTab.ToString();
+                stockPending.BarcodeIdTabName = GridTab;
                 stockPending.InputQty = FCols.QtyI.ToString();
-                stockPending.InputQtyTabName = FTabs.MTab.ToString();
+                stockPending.InputQtyTabName = GridTab;
                 screenLevelPendings._screenLevelStockLedgerList.Add(stockPending);
                 r.Add(screenLevelPendings);
             }
@@ -411,5 +372,34 @@
             // is added first.
             return r;
         }
+
+        /// <summary>
+        /// Starts a ledger entry on the header's date, branch and account columns. The caller sets
+        /// the debit and credit columns.
+        /// </summary>
+        private static FTransLedgerData PartyLedger(string key, string contraAccountCol)
+        {
+            var ledger = new FTransLedgerData(0);
+            ledger.Key = key;
+            ledger.Date = FCols.Date.ToString();
+            ledger.BranchId = FCols.BranchId.ToString();
+            ledger.AccountId = FCols.Account.ToString();
+            ledger.ContraAccountId = contraAccountCol;
+            return ledger;
+        }
+
+        /// <summary>
+        /// Builds a ledger entry whose credit and narration are read from the product grid. The
+        /// credit column also serves as the entry's key.
+        /// </summary>
+        private static FTransLedgerData GridCredit(string creditCol, string contraAccountCol)
+        {
+            var ledger = PartyLedger(creditCol, contraAccountCol);
+            ledger.Credit = creditCol;
+            ledger.CreditTabName = GridTab;
+            ledger.Narration = FCols.Narration.ToString();
+            ledger.NarrationTabName = GridTab;
+            return ledger;
+        }
     }
 }
